The note action dialog gives the same explanation whenever it has nothing to list. A user whose service supports quick notes but has no note actions is told that quick notes are unsupported, which is false and sends them looking in the wrong place. When the service gives no answer at all, the dialog probably fails to open.

The dialog should open in each of these cases and state the reason that applies: quick notes unsupported, no actions to choose from, or actions that could not be loaded. The message for unsupported quick notes and the normal list stay as they are.

InitializeData asks the service for the note actions and fills the list from the result. Inside the lambda there are two outcomes: with SupportsQuickNote true it returns whatever GetNoteActions yields, and otherwise it returns an empty list. After that, only the number of rows decides what the user sees. If noteActionsListView holds no items, it is hidden and notSupportedLabel appears. The comment there claims that the label tells the user why, but by then the why is lost, because an empty list from a supporting service looks exactly like the deliberate empty list of the unsupported branch.

There is a third situation that the row count does not cover either. The comment above the call says that ExecutePluginServiceMethod gives up after its 500 ms connection wait. When it gives up, the lambda has not run, so the helper has to return something of its own. For a generic helper that is probably the default value, which for a List is null. The foreach over noteActions would then throw a NullReferenceException, and since this happens while the form is being constructed, the caller would never get a dialog. What the helper returns still has to be checked, so I want code that behaves properly whether it is null or an empty list.

Concrete inputs make the difference clear. Suppose SupportsQuickNote is true and GetNoteActions yields nothing. Today noteActions is an empty list, Items.Count is 0, and the label appears with its standing text, which going by its name says that quick notes are not supported. With the change, the lambda records that the actions were received, the count is still 0, and the label reads "There are no note actions to choose from." Now suppose the service does not answer and the helper returns null. Today the foreach throws. With the change, the null becomes an empty list, the answer is None, and the label reads "The note actions could not be loaded. Please try again later."

The way to do this is to record the reason at the point where it is known, which is inside the lambda. A local variable of a small private enum starts as None, and each branch sets it once it has its result. Starting from None matters: if the lambda never runs, nobody has to remember to mark the failure. In the supported branch I fetch the complete list first and only then set Received, so a call that breaks off halfway is not mistaken for an answer.

I considered reading SupportsQuickNote a second time after the call and choosing the text from that. It would be shorter, but it cannot separate a service that is silent from one that lacks the feature, and the property is probably only dependable once a connection exists, which would explain why it is read inside the lambda. Returning null from the unsupported branch as a marker is no better, since null is probably already what a failed call gives. Three named states say plainly what the row count cannot.

For the null case I both replace the list and set the answer back to None. The reset looks redundant when the lambda never ran, but the helper could fail after the lambda has returned, for instance while closing its connection, and still hand back null. The recorded answer would then say Received although no actions arrived, and the user would be told there are none. With the reset, a null result always means that loading failed. If the helper returns an empty list on failure instead, the initial None gives the same message.

I keep notSupportedLabel as the place for all three explanations instead of adding more labels, because exactly one of them can apply and the visibility rule already fits. Its own text is left alone for the Unsupported answer, so that case reads as before. The texts for the other two cases are set only when they apply. The label's name becomes slightly narrow, but renaming a designer control for that is not worth it. Its size should be checked in the designer, since the new sentences may be longer than the present one.

The lines that show and hide the two controls stay as they are, and a service that reports actions still gives one row each. With two actions, Items.Count is 2, the answer is Received, neither new text is assigned, and the label stays hidden. Callers create the chooser and read SelectedNoteAction, and neither the constructor's signature nor that property changes. What they can notice is that construction succeeds where a null result would have made it throw. The comment at the top of the file describes only the unsupported case, so it has to name all three reasons.

A test should pin down four cases: unsupported, supported with no actions, supported with some actions, and no answer. For each it should check which control is shown and, for the empty ones, which text the label carries, with the unsupported text equal to the designer's. The no-answer case should also show that the form can be constructed at all. Because the call goes through Globals.ThisAddIn, this probably needs a manual check in Outlook, with the service stopped for the last case.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog from the note actions the service reports and returns the ID of the chosen one
- * through SelectedNoteAction. Each row shows an action's name and keeps its ID in Tag. When quick
- * notes are unsupported the service lambda returns an empty list; the list is then hidden,
- * notSupportedLabel is shown and OK stays disabled. OK is enabled only while a row is selected.
+ * through SelectedNoteAction. Each row shows an action's name and keeps its ID in Tag. With no rows
+ * the list is hidden, OK stays disabled and notSupportedLabel gives the reason: quick notes are
+ * unsupported, the service has no actions, or the actions could not be loaded. OK is enabled only
+ * while a row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,48 @@
 
         #region Form Elements
 
+        /// <summary>
+        /// What came back from the service; decides which reason is shown when the list is empty.
+        /// </summary>
+        private enum NoteActionsAnswer
+        {
+            // The service did not answer, or the call failed before the actions arrived.
+            None,
+            // The service answered but does not support quick notes.
+            Unsupported,
+            // The service reported its actions, of which there may be none.
+            Received
+        }
+
         private void InitializeData()
         {
+            // Stays None unless the lambda below runs to its end.
+            NoteActionsAnswer answer = NoteActionsAnswer.None;
+
             // This is a synchronous call, so the constructor waits until the service answers or
             // until ExecutePluginServiceMethod gives up after its 500 ms connection wait.
             List<KeyValuePair<string, string>> noteActions = Globals.ThisAddIn.ExecutePluginServiceMethod((client) =>
             {
                 if (Globals.ThisAddIn.SupportsQuickNote)
                 {
-                    return client.GetNoteActions().ToList();
+                    // Fetch first, so that a failing call is not recorded as an answer.
+                    List<KeyValuePair<string, string>> reportedActions = client.GetNoteActions().ToList();
+                    answer = NoteActionsAnswer.Received;
+                    return reportedActions;
                 }
                 else
                 {
+                    answer = NoteActionsAnswer.Unsupported;
                     return Enumerable.Empty<KeyValuePair<string, string>>().ToList();
                 }
             });
+
+            // Without a result the dialog still opens, with an empty list and the matching reason.
+            if (noteActions == null)
+            {
+                answer = NoteActionsAnswer.None;
+                noteActions = new List<KeyValuePair<string, string>>();
+            }
 
             foreach (KeyValuePair<string, string> noteAction in noteActions)
             {
@@ -50,6 +78,16 @@
                 // SelectedNoteAction. Text shows the action's name (the pair's Key).
                 listItem.Tag = noteAction.Value;
                 noteActionsListView.Items.Add(listItem);
+            }
+
+            // The label's own text covers unsupported quick notes; the other reasons are set here.
+            if (answer == NoteActionsAnswer.None)
+            {
+                notSupportedLabel.Text = "The note actions could not be loaded. Please try again later.";
+            }
+            else if (answer == NoteActionsAnswer.Received && noteActionsListView.Items.Count == 0)
+            {
+                notSupportedLabel.Text = "There are no note actions to choose from.";
             }
 
             // With no actions the list is hidden and notSupportedLabel tells the user why.
